The two upgrade buttons show only a bare number, so a player cannot tell what an upgrade gives or that the number is its price in likes. They also stay clickable when the player cannot afford them, and clicking then does nothing at all, with no sign of why. The buttons should say what they give and what they cost, and the cost shown should be the amount actually taken. A button should look unavailable whenever a purchase would be refused. The labels should also stay current after a refused purchase.

Right now Update writes the like count and the per-click value into the two labels. It then sets the content of each upgrade button to sol_b1.ToString() or sol_b2.ToString(). The button therefore shows a raw double with no words: nothing says it costs likes, and nothing says one button adds 3 per click and the other 15. The only place that knowledge lives is inside click1 and click2, in the lines click += 3 and click += 15.

The price shown is also not quite the price charged. Both purchase methods deduct (long)Math.Round(sol_b1) or (long)Math.Round(sol_b2), while the button prints the unrounded double. With the formula as written the values are whole in principle. Still, they are doubles built from 0.2 and 0.4 steps, so printing them raw depends on formatting and floating error, and it can show digits that are never charged. I want the caption to print exactly what the deduction uses. A small static helper can take the bonus and the price and build text such as "+3 per click" with "Cost: 312 likes" on a second line, using the same rounding as the deduction. Button content accepts a string with a newline, and the file already builds every label by string concatenation, so the helper follows that style.

The second gap is feedback. When point is below the price, click1 and click2 take the else branch and return false, and the button does nothing visible. The cleanest signal that fits this screen is to disable a button whenever a purchase would be refused. Update is already called after every click on the image and after every successful purchase, so it is the natural place to set IsEnabled. The test must be exactly the one the purchase methods use, point >= sol_b1 and point >= sol_b2 against the unrounded price. That way a greyed button is precisely a button that would be refused, and an enabled one always succeeds. I keep that comparison as it is rather than switching to the rounded value, because changing it would shift when purchases succeed, and the expected results of click1 and click2 depend on today's boundary.

I considered showing a message box on a refused purchase instead. That adds a modal interruption to a click game. It would also fire when click1 or click2 is called directly with a too-small amount, which is exactly how the test project drives them. A disabled button says the same thing silently.

The else branches need one more touch. Both methods assign point = likes before checking, so a refused call from outside still changes point, yet Update is skipped. The labels and button states would then describe an older amount. The comment there even claims the likes stay unchanged, which is wrong for a direct call. I call Update in both else branches and rewrite that comment to say what really happens. From the buttons themselves point is passed back unchanged, so nothing else moves. The return values stay true and false exactly as today, and nothing is deducted on refusal. The file header's summary of Update also gets the disabling added.

Take a window opened while click is 1, so sol_b1 is 312. At 311 likes the first button today reads "312", stays enabled, and a press silently does nothing. With the new lines it reads "+3 per click" and "Cost: 312 likes" and is greyed out. Once a click on the image brings the total to 312, Update enables it. A press deducts 312, leaving 0 likes and a click value of 4, and the closing Update greys the button again. Likewise sol_b2 is 1228: at 1228 likes the second button is enabled and shows "+15 per click" with "Cost: 1228 likes".

The direct calls the test project makes keep their results: click1(420) and click1(312) are true, click1(311) and click1(2) are false, and the click2 cases including 3000000000 behave as before, because neither the comparisons nor the deductions change. The prices also stay fixed per window, since the field initialisers are untouched. A test should keep pinning those return values, and it should also check the likes label after a refused call. If the generated button fields can be reached from the test assembly, it should check that the first button is disabled after click1(311) and enabled after a call with 624 likes that leaves at least 312 behind.

@@ -1,6 +1,7 @@
 /*
  * Runs a click counter: clicking the image adds the per-click value to the like total, and two
- * buttons spend likes to raise that value by 3 or 15, with Update refreshing labels and prices.
+ * buttons spend likes to raise that value by 3 or 15, with Update refreshing labels and prices
+ * and greying out any upgrade the current likes cannot pay for.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,20 @@
         {
             LikesLabel.Content = "Likes: " + point;
             ClickValueLabel.Content = "Likes per click: " + click;
-            UpgradeOneButton.Content = sol_b1.ToString();
-            UpgradeTwoButton.Content = sol_b2.ToString();
+            UpgradeOneButton.Content = UpgradeText(3, sol_b1);
+            UpgradeTwoButton.Content = UpgradeText(15, sol_b2);
+            // Same test as in click1 and click2, so a grey button is exactly one that would be refused.
+            UpgradeOneButton.IsEnabled = point >= sol_b1;
+            UpgradeTwoButton.IsEnabled = point >= sol_b2;
+        }
+
+        /// <summary>
+        /// Button caption: what the upgrade gives and the price that is actually deducted,
+        /// rounded the same way click1 and click2 round it.
+        /// </summary>
+        private static string UpgradeText(int bonus, double price)
+        {
+            return "+" + bonus + " per click\nCost: " + (long)Math.Round(price) + " likes";
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -76,7 +89,9 @@
             }
             else
             {
-                // Likes stay unchanged and Update is skipped.
+                // Nothing is bought and nothing is deducted; point holds the given likes, and Update
+                // runs so the labels and button states match that amount.
+                Update();
                 return false;
             }
         }
@@ -93,6 +108,7 @@
             }
             else
             {
+                Update();
                 return false;
             }
         }
